The definition of the "par" unit is one very long method, and the rules for what may follow a paragraph are spelled out one call at a time. The same six higher units appear in two distant places, so a new unit, or a change in their order, can easily reach one place and miss the other. Please make the followers, the symbol groupings and the display settings readable on their own, and state each higher unit once. Tidy the follower list of the colon variant the same way. The registered elements must stay exactly as they are, including the order of followers.

Paragraf does several jobs in a row: after setting the numbering type it lists every element allowed to follow a paragraph, calls the shared helpers, records which symbols count as the same element, sets the display symbol and formats, and finally registers the element. Nothing marks where one job ends and the next begins, except blank lines and comments. Someone who wants to know what may follow a "par" has to find the start and end of that section first.

The follower section is where the length actually hurts. The units "czesc", "ksiega", "tytul", "dzial", "rozdzial" and "oddzial" are each written out twice. Once they appear as an entry that climbs to an existing parent, with Levels.up and plus counting. Further down they appear again as an entry created under given parents, with Levels.zero, newValue counting and a list from jednWyzszegorzedu0 to jednWyzszegorzedu5. Between the two runs sit the attachments and the conditional groupings, so the link between them is easy to miss.

The practical risk is drift. If a unit is added to the climbing run only, it can be reached when a parent of that type exists but not opened fresh, and nothing in the code points at the omission. Pairing a unit with the wrong jednWyzszegorzedu list is just as easy, because the symbol and the number sit in the middle and at the end of a long, nearly identical line.

I want one row per higher unit, holding its symbol together with its parent list, and both runs driven from those rows. Two parallel arrays, one of symbols and one of parent lists, would also work, but they bring back the same kind of mismatch in a smaller form. A row with Symbol and Rodzice keeps the two facts on one line. An anonymous type is enough, since the rows never leave the method.

The anonymous type also means I do not have to write down the type of the parent lists. All six are passed today in the same argument position of the same NextElement constructor, so they probably share one type, and the compiler settles it when it infers the array. I keep the table local instead of making it a static field. These methods live in a partial static class, and the order of static field initialisers across its files is not something I want this definition to rest on.

The two higher-order groupings, "cyfraRzymskaWyzszegoRzedu" and "wielkaLiteraWyzszegoRzedu", do not belong in that table. They climb exactly like the six units, but when created they carry two conditions and come before the six, both with jednWyzszegorzedu0. Folding them in would need a flag per row and would disturb the order. A separate two-element array, used in both runs, states them once and leaves their conditions in the one loop that needs them.

Order is the main constraint. The followers are registered through successive calls, and the code that picks among them probably tries them in that sequence, so I treat the sequence as part of the behaviour. The new loops therefore go in the present order: the sibling, the six climbing units, the two climbing groupings, the attachments with "uzasadnienie", the two lower groupings, the two higher groupings, the six created units, the two first-section errors, and the two "srodtytul" entries.

Taking "rozdzial" as an example, today it is the sixth follower registered, as a climbing entry with Levels.up and plus, and the twenty-third, as a new element at Levels.zero with newValue and jednWyzszegorzedu4. Under the new lines it is the fifth row of the table. The first loop reaches it after the sibling and four other units, so it is sixth again. The later loop reaches it after eighteen earlier entries and four rows, so it is twenty-third again, with the same parent list.

The colon variant has the same awkwardness on a smaller scale: seven calls that differ only in the symbol and, for one of them, the last flag. There a loop passes symbol == "pkt" as that flag. For "pkt", the fourth entry, the present line passes true and the comparison gives true. For "pkt_dwukropek", the fifth, the present line passes false, and the comparison gives false because it tests the whole string and not a prefix. The comment above those calls, saying that only "pkt" passes true, stays correct.

The first-section errors need a little care. Both entries carry the same description, ErrorType.structure and ErrorKind.structure_parUstep, so one loop over "ustep_pierwszy_dwukropek" and "ustep_pierwszy_kropka" covers them. The only difference today is that the period variant sets ErrorKind before ErrorType, while the colon variant does it the other way round. These are probably plain properties, so one common order should give the same entry. It is worth a quick look at the setters to be sure.

For the split itself I prefer three private methods: one for followers, one for the symbol groupings and one for display. Paragraf then ends with a short sequence of calls that shows the whole procedure. The shared helpers AddKoniecCytowania, AddSpecialEndChars and AddTrescJednostki stay in Paragraf, after the followers, since they may well add followers of their own. The disabling condition and the two indent helpers likewise stay between the groupings and the display settings, where they run now.

At the end of the display section there is an assignment of LevelLowStructureElemSymbol that has nothing to do with display. I do not want it hidden in a method about labels, so it goes to Paragraf, directly before AddLiteraTiretBlad, which keeps it at the same point in the sequence. The element is still registered last. I leave the range-building code alone: it is verbose, but each piece occurs once and cannot drift apart from a twin in the way the follower lists can.

Nothing changes for callers. StructureElementsManager calls TestUtils.Paragraf and TestUtils.ArtykulParagrafPierwszyDwukropek with the document group, and both keep their names, parameters and visibility. The new methods are private, and their names start with the verb and "Paragraf" so that they are unlikely to clash with members in other parts of the class. The comment at the head of the file needs a sentence about them, because it describes what each method builds and the private ones do not build an element.

A test should pin the registered result and not the shape of the code. For "par" it should walk the followers in order and compare symbol, type, level, counting and final flag for all twenty-eight entries added here, counting the two error entries, before whatever the shared helpers contribute. It should also check the conditions on the four grouping entries that are created, the parent list of each created unit, and the message and kind on both first-section errors. For the colon variant, seven symbols in order with true only on "pkt" is enough.

@@ -6,7 +6,9 @@
  * the elements allowed to follow it. It then calls shared TestUtils helpers (AddKoniecCytowania,
  * AddSpecialEndChars, AddTrescJednostki and the indent helpers) and adds the element to docType.
  * The expressions are built from shared prefix fields such as art_par1_value and par_value, so
- * each method only supplies the tail of the pattern.
+ * each public method only supplies the tail of the pattern. The private methods after Paragraf
+ * hold its followers, its symbol groupings and its display settings; they build no element of
+ * their own, and Paragraf calls them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,20 @@
             // Every follower of this element is a new element one level lower, and each starts its
             // numbering with a new value; among these seven entries only "pkt" passes true as the
             // final flag.
-            artykul_paragraf_pierwszy_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_zm_dod", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false));
-            artykul_paragraf_pierwszy_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_zm", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false));
-            artykul_paragraf_pierwszy_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_zm_uchyl", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false));
-            artykul_paragraf_pierwszy_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, true));
-            artykul_paragraf_pierwszy_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_dwukropek", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false));
-            artykul_paragraf_pierwszy_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "cyfraRzymska", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false));
-            artykul_paragraf_pierwszy_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "wielkaLitera", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false));
+            string[] nastepneSymbole =
+            {
+                "pkt_zm_dod",
+                "pkt_zm",
+                "pkt_zm_uchyl",
+                "pkt",
+                "pkt_dwukropek",
+                "cyfraRzymska",
+                "wielkaLitera"
+            };
+            foreach (string symbol in nastepneSymbole)
+            {
+                artykul_paragraf_pierwszy_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.low, StructureElement.CountingTypes.newValue, symbol == "pkt"));
+            }
             docType.AddStructureElement(artykul_paragraf_pierwszy_dwukropek);
 
             // The helpers run after registration and receive the same element variable that was
@@ -135,86 +144,115 @@
             paragraf.AddRegEx(new RegularExpression(par_value + "(?<TEXT>\\s*\\(uchylony\\))\\s*\\.\\s*$"));
             paragraf.NumberingType = StructureElement.NumberingTypes.CyfraArabskaLitera;
 
+            // The order of these calls matters: the shared helpers run after the paragraph's own
+            // followers are in place, and the element is registered last.
+            AddParagrafNextElements(paragraf);
+            AddKoniecCytowania(paragraf);
+            AddSpecialEndChars(paragraf);
+            AddTrescJednostki(paragraf);
+            SetParagrafSameElements(paragraf);
+            AddDisableOnEnterCondition(paragraf);
+            AddSpecialIndent_ArtParUstep_Cytowania(paragraf);
+            AddSpecialIndent_ArtUstep_ArtPar_Pierwszy_Cytowania(paragraf);
+            SetParagrafDisplay(paragraf);
+            paragraf.LevelLowStructureElemSymbol = "ustep_kropka";
+            AddLiteraTiretBlad(paragraf, false);
+            docType.AddStructureElement(paragraf);
+        }
+
+        /// <summary>
+        /// Lists the elements allowed to follow the "par" unit. The order of the entries is part of
+        /// the definition, so a new entry has to be placed deliberately.
+        /// </summary>
+        private static void AddParagrafNextElements(StructureElement paragraf)
+        {
+            // One row per higher unit, from the highest down: its symbol and the parents under
+            // which it can be created. Both the climbing and the newly created entries below are
+            // read from these rows.
+            var jednostkiWyzsze = new[]
+            {
+                new { Symbol = "czesc", Rodzice = jednWyzszegorzedu0 },
+                new { Symbol = "ksiega", Rodzice = jednWyzszegorzedu1 },
+                new { Symbol = "tytul", Rodzice = jednWyzszegorzedu2 },
+                new { Symbol = "dzial", Rodzice = jednWyzszegorzedu3 },
+                new { Symbol = "rozdzial", Rodzice = jednWyzszegorzedu4 },
+                new { Symbol = "oddzial", Rodzice = jednWyzszegorzedu5 }
+            };
+            // The higher-order groupings are kept apart because creating them needs conditions.
+            string[] grupowaniaWyzsze = { "cyfraRzymskaWyzszegoRzedu", "wielkaLiteraWyzszegoRzedu" };
+
             // The sibling paragraph stays at level zero and uses plus counting, unlike the
             // newValue entries further down.
             paragraf.AddNextElement(new NextElement(NextElement.NextElementType.sameElement, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, true));
             // These entries climb up to an existing parent of the named type, one entry per higher
             // unit from "czesc" down to the capital-letter grouping, and each uses plus counting
             // at the upper level.
-            paragraf.AddNextElement(new NextElement("czesc", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
-            paragraf.AddNextElement(new NextElement("ksiega", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
-            paragraf.AddNextElement(new NextElement("tytul", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
-            paragraf.AddNextElement(new NextElement("dzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
-            paragraf.AddNextElement(new NextElement("rozdzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
-            paragraf.AddNextElement(new NextElement("oddzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
-            paragraf.AddNextElement(new NextElement("cyfraRzymskaWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
-            paragraf.AddNextElement(new NextElement("wielkaLiteraWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
+            foreach (var jednostka in jednostkiWyzsze)
+            {
+                paragraf.AddNextElement(new NextElement(jednostka.Symbol, NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
+            }
+            foreach (string symbol in grupowaniaWyzsze)
+            {
+                paragraf.AddNextElement(new NextElement(symbol, NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
+            }
 
             // Attachments and the justification can follow at level zero, each starting from a new
             // value.
-            paragraf.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false));
-            paragraf.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false));
-            paragraf.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false));
-            paragraf.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false));
-
-            paragraf.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false));
+            foreach (string symbol in new string[] { "zalacznik", "zalacznik_zalacznika", "zalaczniki", "zalaczniki_zalacznika", "uzasadnienie" })
+            {
+                paragraf.AddNextElement(new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false));
+            }
 
             // A roman-numeral or capital-letter grouping can follow as a lower-level child only
             // when the current element has no "par" or "art" ancestor.
-            INextElement nextEl = new NextElement(NextElement.NextElementType.newElement, "cyfraRzymska", StructureElement.Levels.low, true, StructureElement.CountingTypes.newValue, false);
-            nextEl.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, new List<string>() { "par", "art" }));
-            paragraf.AddNextElement(nextEl);
-
-            nextEl = new NextElement(NextElement.NextElementType.newElement, "wielkaLitera", StructureElement.Levels.low, true, StructureElement.CountingTypes.newValue, false);
-            nextEl.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, new List<string>() { "par", "art" }));
-            paragraf.AddNextElement(nextEl);
+            foreach (string symbol in new string[] { "cyfraRzymska", "wielkaLitera" })
+            {
+                INextElement nextEl = new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.low, true, StructureElement.CountingTypes.newValue, false);
+                nextEl.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, new List<string>() { "par", "art" }));
+                paragraf.AddNextElement(nextEl);
+            }
 
             // The higher-order groupings are created as children of the parents listed in
             // jednWyzszegorzedu0, and both conditions must hold: an empty special end character
             // together with the parent check, and no earlier "par" or "art" element.
-            nextEl = new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "cyfraRzymskaWyzszegoRzedu", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false, jednWyzszegorzedu0);
-            nextEl.AddCondition(new Condition(Condition.ConditionType.hasEmptySpecialEndCharAndHasParentOfType));
-            nextEl.AddCondition(new Condition(Condition.ConditionType.hasNoPreviousElemOfType, new List<string>() { "par", "art" }));
-            paragraf.AddNextElement(nextEl);
-
-            nextEl = new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "wielkaLiteraWyzszegoRzedu", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false, jednWyzszegorzedu0);
-            nextEl.AddCondition(new Condition(Condition.ConditionType.hasEmptySpecialEndCharAndHasParentOfType));
-            nextEl.AddCondition(new Condition(Condition.ConditionType.hasNoPreviousElemOfType, new List<string>() { "par", "art" }));
-            paragraf.AddNextElement(nextEl);
-            // Each higher unit has its own parent list, from jednWyzszegorzedu0 for "czesc" to
-            // jednWyzszegorzedu5 for "oddzial".
-            paragraf.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "czesc", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false, jednWyzszegorzedu0));
-            paragraf.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "ksiega", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false, jednWyzszegorzedu1));
-            paragraf.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "tytul", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false, jednWyzszegorzedu2));
-            paragraf.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "dzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false, jednWyzszegorzedu3));
-            paragraf.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "rozdzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false, jednWyzszegorzedu4));
-            paragraf.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "oddzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false, jednWyzszegorzedu5));
+            foreach (string symbol in grupowaniaWyzsze)
+            {
+                INextElement nextEl = new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, symbol, StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false, jednWyzszegorzedu0);
+                nextEl.AddCondition(new Condition(Condition.ConditionType.hasEmptySpecialEndCharAndHasParentOfType));
+                nextEl.AddCondition(new Condition(Condition.ConditionType.hasNoPreviousElemOfType, new List<string>() { "par", "art" }));
+                paragraf.AddNextElement(nextEl);
+            }
+            // Each higher unit is created under its own parent list, taken from its row above.
+            foreach (var jednostka in jednostkiWyzsze)
+            {
+                paragraf.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, jednostka.Symbol, StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false, jednostka.Rodzice));
+            }
 
             // A first section directly under a paragraph is still accepted, but it is registered
             // through AddNextElementWithSyntacticError with ErrorKind structure_parUstep and a
             // message asking the user to merge the paragraph and its first section into one unit.
-            INextElement next = new NextElement(NextElement.NextElementType.newElement, "ustep_pierwszy_dwukropek", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false);//paragraf::paragraf-ustep_pierwszy_dwukropek
-            next.ErrorDescription = "Scal paragraf i ustęp pierwszy w jedną jednostkę.";
-            next.ErrorType = ErrorType.structure;
-            next.ErrorKind = ErrorKind.structure_parUstep;
-            paragraf.AddNextElementWithSyntacticError(next);
-
-            // The period-ending variant of the first section uses the same message, type and kind
-            // as the colon-ending one above.
-            next = new NextElement(NextElement.NextElementType.newElement, "ustep_pierwszy_kropka", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false);//paragraf::paragraf-ustep_pierwszy_kropka
-            next.ErrorDescription = "Scal paragraf i ustęp pierwszy w jedną jednostkę.";
-            next.ErrorKind = ErrorKind.structure_parUstep;
-            next.ErrorType = ErrorType.structure;
-            paragraf.AddNextElementWithSyntacticError(next);
+            // The colon-ending and the period-ending variant share the message, type and kind.
+            foreach (string symbol in new string[] { "ustep_pierwszy_dwukropek", "ustep_pierwszy_kropka" })
+            {
+                INextElement next = new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false);
+                next.ErrorDescription = "Scal paragraf i ustęp pierwszy w jedną jednostkę.";
+                next.ErrorType = ErrorType.structure;
+                next.ErrorKind = ErrorKind.structure_parUstep;
+                paragraf.AddNextElementWithSyntacticError(next);
+            }
 
             // An intermediate title can either climb to an existing parent of that type or be
             // created fresh at level zero; both entries start from a new value.
             paragraf.AddNextElement(new NextElement("srodtytul", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
             paragraf.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "srodtytul", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-
-            AddKoniecCytowania(paragraf);
-            AddSpecialEndChars(paragraf);
-            AddTrescJednostki(paragraf);
+        }
+
+        /// <summary>
+        /// Sets the symbols that are treated as the same element as "par", in general and for
+        /// error checking.
+        /// </summary>
+        private static void SetParagrafSameElements(StructureElement paragraf)
+        {
             // The variant symbols listed here (amendment, oath, introduction, empty and
             // first-section forms) are grouped with "par" as the same element.
             paragraf.SameElementsSymbols = new List<string>()
@@ -232,9 +270,14 @@
                 };
             // The error grouping is narrower and holds only "par" and "par_wstep_do_wylicz".
             paragraf.ErrorSameElementsSymbols = new List<string>() { "par", "par_wstep_do_wylicz" };
-            AddDisableOnEnterCondition(paragraf);
-            AddSpecialIndent_ArtParUstep_Cytowania(paragraf);
-            AddSpecialIndent_ArtUstep_ArtPar_Pierwszy_Cytowania(paragraf);
+        }
+
+        /// <summary>
+        /// Sets how the "par" unit is shown: its symbol and end character, the number and text in
+        /// the document, the label in the tree, the indents and the spacing.
+        /// </summary>
+        private static void SetParagrafDisplay(StructureElement paragraf)
+        {
             paragraf.DisplaySymbol = "§";
             paragraf.EndChar = ".";
 
@@ -281,9 +324,6 @@
             paragraf.FormatOfText = format;
 
             paragraf.SpaceBefore = 9;
-            paragraf.LevelLowStructureElemSymbol = "ustep_kropka";
-            AddLiteraTiretBlad(paragraf, false);
-            docType.AddStructureElement(paragraf);
         }
     }
 }
